Three of the core actions (signing requests, certificate revocation and restart) decide what failure text to show in the same way: use the core's own error when it sent one, otherwise a fixed message. That rule is written out inline four times. It should be stated once, so the actions cannot drift apart. Every message a user sees today must stay exactly the same.

The rule appears in four spots. CreateSigningRequest sets `Error = ok ? null : string.IsNullOrEmpty(result.Error) ? "The core didn't create a signing request." : result.Error`. RevokeCoreCertificate has the same nested conditional with its own fixed text. RestartCore writes it twice. The first time is after `RequestRestart`, where the outcome is already known to be a failure, so there is no `ok` test. The second is after `ConfirmRestart`, with the `ok ? null :` prefix. The fallback there is "The core refused to restart." both times. The nested ternaries are hard to read at a glance, and the choice between the core's text and the fixed message lives in four places.

I will add one small private static helper beside `GrpcAuthStatus`. It takes the core's error and a fallback and returns the core's text when it is not null or empty, and the fallback otherwise. Each call site keeps its own `ok ? null :` decision where it has one. I could fold `ok` into the helper, but the first RestartCore branch has no `ok`, so it would have to pass a literal false, which is clumsier. Leaving success handling at the call sites keeps each return line honest about when `Error` is null. Because `string.IsNullOrEmpty` carries the not-null-when-false annotation, the helper can return plain `string` even though it accepts a possibly null error.

RevokeGrpcApiKey looks like a candidate but is not one. It deliberately ignores the reply's error text and always says "The core couldn't revoke that key.", and its comment states this. Routing it through the helper would change what users see, so it stays as it is. The RpcException and catch-all branches are also out of scope, since they map exceptions rather than reply text. The comment above RevokeCoreCertificate's return still describes the rule correctly, so it can stay.

The only edge case is the empty string against a null string. Protobuf strings arrive as empty rather than null, and `IsNullOrEmpty` treats both the same way, exactly as the inline code does. Whitespace-only text such as " " still counts as a real error and is shown as is, matching today. A test should pin down four cases for RestartCore and CreateSigningRequest: an empty core error gives the fixed message, a non-empty error passes through, a success gives a null `Error`, and a Success status with an empty `CsrPem` still uses the core's text when there is one.

Some examples show the behaviour is unchanged. RequestRestart returning a failed status with Error "" gives "The core refused to restart." both now and after the change. Returning Error "restart already pending" gives that text both times. CreateSigningRequest with Status Success, an empty CsrPem and Error "" gives `ok` false and "The core didn't create a signing request." under both versions. RevokeCertificate failing with Error "unknown serial" shows "unknown serial" under both.

@@ -179,7 +179,7 @@
                 return new SigningRequestResultDto
                 {
                     Success = ok,
-                    Error = ok ? null : string.IsNullOrEmpty(result.Error) ? "The core didn't create a signing request." : result.Error,
+                    Error = ok ? null : CoreErrorOr(result.Error, "The core didn't create a signing request."),
                     CsrPem = ok ? result.CsrPem : null,
                     CoreUri = string.IsNullOrEmpty(result.CoreUri) ? null : result.CoreUri
                 };
@@ -301,7 +301,7 @@
 
                 // The core's own error text is preferred and the fixed message is used only when
                 // that text is empty.
-                return new GrpcAuthActionResultDto { Success = ok, Error = ok ? null : string.IsNullOrEmpty(result.Error) ? "The core couldn't revoke that certificate." : result.Error };
+                return new GrpcAuthActionResultDto { Success = ok, Error = ok ? null : CoreErrorOr(result.Error, "The core couldn't revoke that certificate.") };
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -342,7 +342,7 @@
                 // an empty token.
                 if (request1.Status != AudioActionStatus.Success || string.IsNullOrEmpty(request1.Token))
                 {
-                    return new RestartCoreResultDto { Success = false, Error = string.IsNullOrEmpty(request1.Error) ? "The core refused to restart." : request1.Error };
+                    return new RestartCoreResultDto { Success = false, Error = CoreErrorOr(request1.Error, "The core refused to restart.") };
                 }
 
                 // The restart takes effect only once the token from the first reply is sent back
@@ -351,7 +351,7 @@
                 var ok = confirmed.Status == AudioActionStatus.Success;
                 if (ok) _logger.LogInformation("Instance {Id} is restarting: {Reason}", id, reason);
 
-                return new RestartCoreResultDto { Success = ok, Error = ok ? null : string.IsNullOrEmpty(confirmed.Error) ? "The core refused to restart." : confirmed.Error };
+                return new RestartCoreResultDto { Success = ok, Error = ok ? null : CoreErrorOr(confirmed.Error, "The core refused to restart.") };
             }
             catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
             {
@@ -439,5 +439,10 @@
 
             return dto;
         }
+
+        // The text shown when the core turns a request down: its own error when it sent one,
+        // otherwise the fixed message the action supplies. Null and empty count the same.
+        private static string CoreErrorOr(string? coreError, string fallback)
+            => string.IsNullOrEmpty(coreError) ? fallback : coreError;
     }
 }
